The packet queue and the sequence counters are shared by the send loops, the receive loops and the result handlers, but nothing coordinates them. Enqueue calls can land while a write loop is removing the head packet. A reset from a result packet can be overwritten by a count that was already in progress. Once a drain has started, it keeps sending even after the server has cleared the send gate. The resend position is then worked out from counts that no longer match what went on the wire. Queueing, sending, counting and resetting should behave consistently under concurrent use.

Today RunWriteLoop and FlushSecondaryQueue each check IsBlocked and IsAwaitingReply once, then drain Packets with `while (Packets.Count > 0)`. Each step reads index 0, writes it, bumps ChannelId for non-special packets and removes the head. The six Enqueue variants call Packets.Add directly. The result handlers run on the receive side. HandleShootResult code 5 and HandleLayerChange code 2 set IsAwaitingReply and reset CameraIndex to 0, ChannelId to 1 and empty PendingPackets. Code 1 compares a server count with ChannelId and computes a resend position from PendingPackets.LengthOrZero(). None of these steps takes a lock.

Packets is used through Count, an indexer, Add and RemoveAt, so it is probably a plain list. That makes it unsafe when one thread adds while another removes at index 0. Game code can call Enqueue at any time. The write loop only pauses for 1 or 7 ms between passes, so the two really do overlap.

The counters have a sharper problem. `GameClient2.ChannelId += 1` is a read, an add and a store. Suppose the writer has read 15 when a code 5 result sets ChannelId to 1 and empties PendingPackets. The writer then stores 16. The reset is gone. A later code 1 carrying a server count of 3, with 2 pending packets, computes 2 - (16 - 3) = -11. HandleShootResult turns that into 1 and calls ResendQueuedMessages(1) when nothing was actually out of step.

The gate is also checked too coarsely. Say five packets are queued and a code 2 result clears IsAwaitingReply after the second one is written. The current drain never looks at the flag again, so it writes the other three. It also counts them into a ChannelId that has just been reset to 1, leaving it at 4. HandleLayerChange's summary already claims that code 2 stops both write loops from sending. Today that only holds at the start of the next pass.

I am adding one private static lock object to GameClient2, SequenceSync. It guards the things the resend arithmetic depends on: ChannelId, CameraIndex, IsAwaitingReply, and the PendingPackets reset. The queue itself is guarded by locking on Packets. That is the object that is actually shared. It also needs no new member in the MessageQueue partial, whose constructor and storage are defined elsewhere.

For each packet, the write loops now lock Packets, stop if it is empty, and take index 0. Then they take SequenceSync and check both flags again. Only then do they write and count. SequenceSync is released before the head is removed, and the Packets lock is released at the end of that step. So enqueuers wait for at most one write. Writing and counting in one critical section means a handler can never see a packet that is on the wire but not yet counted. Checking the gate inside that same section makes a code 2 reset take effect before the next write. The outer `while (GameClient2.IsBlocked && GameClient2.IsAwaitingReply)` keeps the old gating as a cheap fast path, so an idle loop does not take locks every millisecond.

Order is kept because the loop still always takes index 0. The removal still follows the write. So when WriteFramedPacket or WritePacket throws, the exception leaves both lock blocks, which release their monitors, and reaches the same outer catch that logs. The packet stays at the head for the next pass, as the existing comments say.

The Enqueue variants all go through one small private helper that adds under the Packets lock. Every variant still appends to the end, so call order is unchanged and no caller sees a difference. Monitor is re-entrant. If a write call probably enqueues something on the same thread, it still works.

In the handlers, the code 5 and code 2 resets are wrapped in SequenceSync, so all four assignments happen together relative to the writers. For code 1, ChannelId, CameraIndex and the pending count are read once into locals under the lock. The log line, the comparison and the position formula then use the same snapshot. The formulas are unchanged. With 10 pending, a sent count of 15 and a server count of 12, position is still 7. With 4 pending, 9 and 7 it is still 2. The clamps to 1 and 0 stay where they are.

Lock order is the point I have to get right. The writers take Packets first and SequenceSync second. ResendQueuedMessages and ProcessSendQueue probably put packets back through the queue, which takes Packets. If a handler called them while holding SequenceSync, the two threads could deadlock. So the handlers release SequenceSync before calling either one, and the same goes for FlushPendingPackets and ResetReceiveAndDispatch. The readers only ever take SequenceSync.

On the receive side, ReadStandardPacket, ReadLengthPrefixedPacket, ReadChatPacket2 and ReadCompressedPacket increment CameraIndex, and the handlers reset it. HandleShootResult is also reached from other receive code, which probably runs on its own thread. So the four real increments move under SequenceSync as well. The `+= 0` steps in the other readers change nothing and stay as they are. A read may now wait for one in-flight write before counting. That is acceptable, and it is the price of keeping the counters consistent.

I considered alternatives. A concurrent queue would change the type of Packets, which lives elsewhere and may be used there. Interlocked increments would need ChannelId to be a field passed by reference, which still has to be checked. They would also do nothing for the gate check, or for the three-value snapshot the position needs. Holding SequenceSync across the resend calls is ruled out by the lock order.

Some edges remain. A `break` from inside a lock is legal and exits the inner while with the monitors released. If the inner recheck fails, the head packet stays queued, which is exactly the wanted pile-up. Locking on Packets assumes nothing else reassigns the list, and that any code that adds to it directly also goes through Enqueue. Both still have to be checked. IsBlocked is still set by ApplyKeyTable without the lock. The writers only read it, and reading a bool is harmless.

A test should enqueue from several threads while a write loop runs with both flags set. It should then assert that every packet is written exactly once, in enqueue order. A second test should deliver a code 2 result partway through a five-packet drain. It should assert that the remaining packets stay in Packets and that ChannelId is 1 afterwards. A third should deliver code 5 while writes are in flight. ChannelId must end at 1 plus the number of non-special packets written after the reset, never at a stale value plus one.

@@ -7,18 +7,29 @@
  * The result handlers compare a server-sent count with ChannelId to pick where resending of
  * PendingPackets starts. IsConnected2 turning false ends every loop at its next check, and
  * IsBlocked decides whether opcode, length and body bytes pass through cipher helpers.
+ * Packets is locked for each enqueue and each write, and in this file the sequence counters,
+ * IsAwaitingReply and the PendingPackets reset change only while SequenceSync is held.
  */
 using UnityEngine;
 
 public partial class GameClient2 : KindClassifier, IPacketRouter
 {
+    // Guards ChannelId, CameraIndex, IsAwaitingReply and the PendingPackets reset between the
+    // write loops, the packet readers and the result handlers. When both locks are needed,
+    // Packets is always taken first and SequenceSync second.
+    private static readonly object SequenceSync = new object();
+
     public partial class MessageQueue
     {
         /// <summary>
         /// Polls until IsConnected2 clears. Packets are written only while IsBlocked and
         /// IsAwaitingReply are both true; otherwise they pile up in Packets until both flags are
-        /// set. An exception anywhere in a pass is logged and the loop goes on to its next pass, so
-        /// one bad write does not stop the sender.
+        /// set. The flags are checked again before every packet while SequenceSync is held, so a
+        /// result handler that clears IsAwaitingReply stops the drain before the next write. Each
+        /// packet is taken, written and removed while Packets is locked, so Enqueue calls from
+        /// other threads wait for that one write and never interleave with the removal. An
+        /// exception anywhere in a pass is logged and the loop goes on to its next pass, so one
+        /// bad write does not stop the sender.
         /// </summary>
         public void RunWriteLoop()
         {
@@ -26,19 +37,31 @@
             {
                 try
                 {
-                    if (GameClient2.IsBlocked)
-                    {
-                        if (GameClient2.IsAwaitingReply)
-                        {
-                            // Drains the whole list in one pass, always taking index 0, so packets
-                            // leave in the order the Enqueue methods added them.
-                            while (Packets.Count > 0)
+                    // The outer check only skips the locks while sending is off; the decision
+                    // that counts is the one made under SequenceSync below.
+                    while (GameClient2.IsBlocked && GameClient2.IsAwaitingReply)
+                    {
+                        // Always takes index 0, so packets leave in the order the Enqueue
+                        // methods added them. The lock order is Packets, then SequenceSync.
+                        lock (Packets)
+                        {
+                            if (Packets.Count == 0)
                             {
-                                Packet packet = Packets[0];
+                                break;
+                            }
+                            Packet packet = Packets[0];
+                            lock (GameClient2.SequenceSync)
+                            {
+                                if (!GameClient2.IsBlocked || !GameClient2.IsAwaitingReply)
+                                {
+                                    break;
+                                }
                                 GameClient2.WriteFramedPacket(packet);
                                 // ChannelId counts only non-special packets written here.
                                 // HandleShootResult and HandleLayerChange compare it with the
                                 // server's count to work out how many pending packets to resend.
+                                // Writing and counting under one lock means they never see a
+                                // packet that is on the wire but not yet counted.
                                 if (!GameClient2.IsSpecialCommand(packet))
                                 {
                                     GameClient2.ChannelId += 1;
@@ -48,11 +71,11 @@
                                 {
                                     GameHelper.ReservedHookG("userAo" + packet.Opcode.ToString());
                                 }
-                                // Removal comes after the write, so if WriteFramedPacket throws,
-                                // the packet stays at the head and is written again on a later
-                                // pass.
-                                Packets.RemoveAt(0);
                             }
+                            // Removal comes after the write, so if WriteFramedPacket throws,
+                            // the packet stays at the head and is written again on a later
+                            // pass.
+                            Packets.RemoveAt(0);
                         }
                     }
 
@@ -76,32 +99,41 @@
 
         /// <summary>
         /// Every enqueue variant below appends to the end of Packets, so the write loops send
-        /// packets in call order whichever variant is used.
+        /// packets in call order whichever variant is used. The append holds the Packets lock,
+        /// so it waits for a write in progress instead of racing its removal.
         /// </summary>
         public void Enqueue(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
         }
         public void EnqueueFirst(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
         }
         public void EnqueueRetry(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
         }
         public void EnqueueDelayed(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
         }
         public void EnqueueCopy(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
         }
 
         public void EnqueueTail(Packet packet)
         {
-            Packets.Add(packet);
+            AppendLocked(packet);
+        }
+
+        private void AppendLocked(Packet packet)
+        {
+            lock (Packets)
+            {
+                Packets.Add(packet);
+            }
         }
 
         /// <summary>
@@ -115,13 +147,23 @@
             {
                 try
                 {
-                    if (GameClient2.IsBlocked)
-                    {
-                        if (GameClient2.IsAwaitingReply)
-                        {
-                            while (Packets.Count > 0)
+                    while (GameClient2.IsBlocked && GameClient2.IsAwaitingReply)
+                    {
+                        // Same locking as RunWriteLoop: Packets first, then SequenceSync, with
+                        // the flags checked again before each write.
+                        lock (Packets)
+                        {
+                            if (Packets.Count == 0)
                             {
-                                Packet packet = Packets[0];
+                                break;
+                            }
+                            Packet packet = Packets[0];
+                            lock (GameClient2.SequenceSync)
+                            {
+                                if (!GameClient2.IsBlocked || !GameClient2.IsAwaitingReply)
+                                {
+                                    break;
+                                }
                                 GameClient2.WritePacket(packet);
                                 if (!GameClient2.IsPriorityPacket2(packet))
                                 {
@@ -132,10 +174,10 @@
                                 {
                                     GameHelper.LogErrorMessage("P" + packet.Opcode.ToString());
                                 }
-                                // As in RunWriteLoop, the packet is dropped only after WritePacket
-                                // returns, so a throwing write leaves it queued for the next pass.
-                                Packets.RemoveAt(0);
                             }
+                            // As in RunWriteLoop, the packet is dropped only after WritePacket
+                            // returns, so a throwing write leaves it queued for the next pass.
+                            Packets.RemoveAt(0);
                         }
                     }
                     try
@@ -218,10 +260,13 @@
                 }
                 Packet packet = new Packet(opcode, data);
                 // CameraIndex counts received non-special packets, the receive-side partner of
-                // ChannelId.
+                // ChannelId. It changes under SequenceSync so a handler reset is never lost.
                 if (!GameClient2.IsSpecialCommand(packet))
                 {
-                    GameClient2.CameraIndex += 1;
+                    lock (GameClient2.SequenceSync)
+                    {
+                        GameClient2.CameraIndex += 1;
+                    }
                 }
                 return packet;
             }
@@ -389,7 +434,10 @@
             Packet packet = new Packet(opcode, data);
             if (!GameClient2.IsPriorityPacket(packet))
             {
-                GameClient2.CameraIndex += 1;
+                lock (GameClient2.SequenceSync)
+                {
+                    GameClient2.CameraIndex += 1;
+                }
             }
             return packet;
         }
@@ -429,14 +477,28 @@
                     int serverCount = packet.ReaderForBody().ReadInt32();
                     int extra = packet.ReaderForData().ReadInt32();
                     GameHelper.ReservedHookL("/gui2/daythung.png" + serverCount.ToString() + "vBig= " + extra.ToString());
-                    GameHelper.ReservedHookL("Sử dụng" + GameClient2.ChannelId.ToString() + "/bg/sun10" + GameClient2.CameraIndex.ToString());
-                    if (serverCount != GameClient2.ChannelId)
+                    // ChannelId, CameraIndex and the pending count are read together under
+                    // SequenceSync, so the log, the comparison and the position agree even while
+                    // a write loop is sending.
+                    int sentCount;
+                    int receivedCount;
+                    int pendingCount;
+                    lock (GameClient2.SequenceSync)
+                    {
+                        sentCount = GameClient2.ChannelId;
+                        receivedCount = GameClient2.CameraIndex;
+                        pendingCount = GameClient2.PendingPackets.LengthOrZero();
+                    }
+                    GameHelper.ReservedHookL("Sử dụng" + sentCount.ToString() + "/bg/sun10" + receivedCount.ToString());
+                    // The resend below runs after the lock is released, because queueing takes
+                    // Packets and the write loops take Packets before SequenceSync.
+                    if (serverCount != sentCount)
                     {
                         // position is the pending count minus how far ChannelId runs ahead of the
                         // server. For example, 10 pending with ChannelId 15 and server 12 gives 10
                         // - 3 = 7. With 2 pending and a gap of 5 the result is -3, which is set to
                         // 1 below.
-                        int position = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverCount);
+                        int position = pendingCount - (sentCount - serverCount);
                         if (position < 0)
                             position = 1;
                         GameHelper.ReservedHookL("postion" + position.ToString());
@@ -448,10 +510,15 @@
                     // Setting IsAwaitingReply is one of the two flags the write loops need before
                     // they start sending. ChannelId restarts at 1 and CameraIndex at 0, and
                     // PendingPackets is emptied, so later count comparisons start fresh.
-                    GameClient2.IsAwaitingReply = true;
-                    GameClient2.CameraIndex = 0;
-                    GameClient2.ChannelId = 1;
-                    GameClient2.PendingPackets.EmptyList();
+                    // All four change under SequenceSync, so no write loop sends or counts a
+                    // packet halfway through the reset.
+                    lock (GameClient2.SequenceSync)
+                    {
+                        GameClient2.IsAwaitingReply = true;
+                        GameClient2.CameraIndex = 0;
+                        GameClient2.ChannelId = 1;
+                        GameClient2.PendingPackets.EmptyList();
+                    }
                 }
                 GameHelper.ReservedHookL("SHOOT RESULT" + GameClient2.CallbacksSuppressed.ToString());
             }
@@ -555,13 +622,24 @@
                     int serverCount = packet.ReaderForHeader().ReadInt32();
                     int extra = packet.ReaderForData().ReadInt32();
                     GameHelper.LogErrorMessage("FRIEND" + serverCount.ToString() + "graphic" + extra.ToString());
-                    GameHelper.ReservedHookG(" = " + GameClient2.ChannelId.ToString() + "|0|" + GameClient2.CameraIndex.ToString());
-                    if (serverCount != GameClient2.ChannelId)
+                    // One snapshot under SequenceSync, as in HandleShootResult.
+                    int sentCount;
+                    int receivedCount;
+                    int pendingCount;
+                    lock (GameClient2.SequenceSync)
+                    {
+                        sentCount = GameClient2.ChannelId;
+                        receivedCount = GameClient2.CameraIndex;
+                        pendingCount = GameClient2.PendingPackets.LengthOrZero();
+                    }
+                    GameHelper.ReservedHookG(" = " + sentCount.ToString() + "|0|" + receivedCount.ToString());
+                    // ProcessSendQueue runs with SequenceSync released to keep the lock order.
+                    if (serverCount != sentCount)
                     {
                         // For example, 4 pending with ChannelId 9 and server 7 gives 4 - 2 = 2.
                         // With 1 pending and a gap of 3 the result is -2, and any value below 1
                         // becomes 0.
-                        int position = GameClient2.PendingPackets.LengthOrZero() - (GameClient2.ChannelId - serverCount);
+                        int position = pendingCount - (sentCount - serverCount);
                         if (position < 1)
                             position = 0;
                         GameHelper.LogErrorMessage("TOI DAY 4" + position.ToString());
@@ -570,10 +648,15 @@
                 }
                 if (result == 2)
                 {
-                    GameClient2.IsAwaitingReply = false;
-                    GameClient2.CameraIndex = 0;
-                    GameClient2.ChannelId = 1;
-                    GameClient2.PendingPackets.EmptyList();
+                    // The write loops check IsAwaitingReply under SequenceSync before each write,
+                    // so once this block runs no further packet is sent or counted.
+                    lock (GameClient2.SequenceSync)
+                    {
+                        GameClient2.IsAwaitingReply = false;
+                        GameClient2.CameraIndex = 0;
+                        GameClient2.ChannelId = 1;
+                        GameClient2.PendingPackets.EmptyList();
+                    }
                 }
                 GameHelper.ReservedHookL("num box = " + GameClient2.CallbacksSuppressed.ToString());
             }
@@ -827,7 +910,10 @@
             Packet packet = new Packet(opcode, data);
             if (!GameClient2.IsSpecialMessageType(packet))
             {
-                GameClient2.CameraIndex += 1;
+                lock (GameClient2.SequenceSync)
+                {
+                    GameClient2.CameraIndex += 1;
+                }
             }
             return packet;
         }
@@ -880,7 +966,10 @@
                 Packet packet = new Packet(opcode, data);
                 if (!GameClient2.IsSpecialCommand(packet))
                 {
-                    GameClient2.CameraIndex += 1;
+                    lock (GameClient2.SequenceSync)
+                    {
+                        GameClient2.CameraIndex += 1;
+                    }
                 }
                 return packet;
             }
